The tray shapes are only ever painted as a flat fill. When the fill color is close to whatever lies behind the tray, the curved edge that gives the tray its form is hard to make out, and a drawable offers no way to mark it. We want it to be possible to ask either tray shape for a line along its curved edge, with a chosen thickness and a color that is looked up afresh on every draw, as the fill color is. The line should follow only the curved edge, stay inside the filled shape, and be absent unless asked for.

Both drawables do one thing on the canvas today: set the fill color from `_getFillColor()`, build a closed path and call `canvas.FillPath(path)`. The base class holds that single callback and nothing else, so the contrast between the tray and its background depends entirely on the fill. If the two colors are close, the curve disappears, and nothing a caller can pass changes that.

The obvious move is to call `DrawPath` on the same path after filling it. That gives the wrong picture, because the path is a closed outline. In `TrayDrawable` it starts at the bottom-left, goes up to the corner at 0, 0, follows the notch to the right-hand corner, and comes back down and along the bottom. Stroking it would frame the sides and the bottom too, while the part worth marking is the curved edge. So the edge has to exist as an open path of its own, and the closed outline has to be derived from it.

That decides the split. Each subclass builds only its edge, from the top-left corner to where the curve ends, and hands it to a protected `DrawTray` in the base class. `DrawTray` copies the edge, drops from its last point to the bottom, runs to the bottom-left and closes. The copy is filled, and the untouched edge is left for the line. I keep `Draw` abstract and leave the fill color assignment in the subclasses, so any other class deriving from this base should still compile, and the closing steps that both shapes need live in one place.

The filled areas do not move. Take the right-border shape at 100 by 50. Now it goes from 0, 50 up to 0, 0, curves to 60, 50 and closes back to 0, 50. With the new code it starts at 0, 0, curves to 60, 50 with the same control points, adds a zero-length step because the curve already ends on the bottom, goes to 0, 50 and closes up to 0, 0. It is the same loop in the same direction with a different starting point. The notched tray works the same way: its edge ends at 100, 0, and the two steps through 100, 50 and 0, 50 are the ones it takes at present.

The placement of the line needs some care. A stroke is centered on its path, and both edges begin at y = 0 with a control point also at y = 0, so they leave the corner horizontally. A line 2 thick would cover y from -1 to 1 there, and the upper half would probably be cut off by the view, leaving it visibly thinner at the corners than along the notch. Pushing the edge down by half the thickness would cure that, but it would make the shape depend on the line and spoil the simple fractions of width and height.

Instead I stroke at twice the requested thickness and clip to the filled outline. For a thickness of 2 the stroke is 4 wide and covers y from -2 to 2 at the left corner, of which 0 to 2 survives. Along the flat notch floor, between x = 30 and x = 70 on a tray 100 wide, the surviving part is likewise the 2 units just below the edge. The line therefore has an even thickness, never leaves the shape, and costs no geometry change. The clip must not leak into later drawing, so it sits between `SaveState` and `RestoreState`.

One consequence is worth accepting knowingly. The right-border wedge narrows to nothing where its curve meets the bottom at 60% of the width, so a line held inside the wedge tapers out there as well. I think that looks better than a line that runs past the fill.

Existing callers construct both drawables with a single color callback, so that constructor has to stay as it is. The longer constructor is an addition, and the short one forwards to it with a thickness of 0. It passes the fill callback in the edge slot merely to avoid a null, and `DrawTray` returns before asking for an edge color when the thickness is 0 or less, so the fill callback still runs once per draw.

Tests with a recording canvas should pin down three things: the one-argument form fills once and never strokes or clips; a thickness of 2 produces a stroke size of 4 on a path that does not include the bottom corners; and the edge color is fetched again on a second draw. The comment in the right-border shape about closing back to the bottom-left also has to change, since that step moves into `DrawTray`.

@@ -10,15 +10,51 @@
 public abstract class SquareWithCurvesDrawable : IDrawable
 {
   protected readonly Func<Color> _getFillColor;
+  protected readonly Func<Color> _getEdgeColor;
+  protected readonly float _edgeThickness;
 
   public abstract void Draw(ICanvas canvas, RectF dirtyRect);
 
-  public SquareWithCurvesDrawable(Func<Color> getFillColor) => _getFillColor = getFillColor;
+  public SquareWithCurvesDrawable(Func<Color> getFillColor) : this(getFillColor, getFillColor, 0)
+  { }
+
+  // The edge line takes its color from getEdgeColor on every draw; a thickness of 0 draws no line.
+  public SquareWithCurvesDrawable(Func<Color> getFillColor, Func<Color> getEdgeColor, float edgeThickness)
+  {
+    _getFillColor = getFillColor;
+    _getEdgeColor = getEdgeColor;
+    _edgeThickness = edgeThickness;
+  }
+
+  // Fills the area between the edge and the bottom of the rect, then traces the edge alone. The line
+  // is stroked at double width and clipped to the filled area, so it keeps its thickness inside it.
+  protected void DrawTray(ICanvas canvas, RectF dirtyRect, PathF edge)
+  {
+    var outline = new PathF(edge);
+    outline.LineTo(edge.LastPoint.X, dirtyRect.Height);
+    outline.LineTo(0, dirtyRect.Height);
+    outline.Close();
+    canvas.FillPath(outline);
+
+    if (_edgeThickness <= 0)
+      return;
+
+    canvas.SaveState();
+    canvas.ClipPath(outline);
+    canvas.StrokeColor = _getEdgeColor();
+    canvas.StrokeSize = _edgeThickness * 2;
+    canvas.DrawPath(edge);
+    canvas.RestoreState();
+  }
 }
 
 public class TrayDrawable : SquareWithCurvesDrawable
 {
   public TrayDrawable(Func<Color> getFillColor) : base(getFillColor)
+  { }
+
+  public TrayDrawable(Func<Color> getFillColor, Func<Color> getEdgeColor, float edgeThickness)
+    : base(getFillColor, getEdgeColor, edgeThickness)
   { }
 
   public override void Draw(ICanvas canvas, RectF dirtyRect)
@@ -33,8 +69,7 @@
     var bottomWidth = dirtyRect.Width * 0.3f;
 
     // Контур
-    path.MoveTo(0, dirtyRect.Height);
-    path.LineTo(0, 0);
+    path.MoveTo(0, 0);
     var c11 = new PointF((float)(dirtyRect.Width * 0.2), 0);
     var c12 = new PointF((float)(dirtyRect.Width * 0.1), (float)(dirtyRect.Height * 0.3));
     path.CurveTo(c11.X, c11.Y, c12.X, c12.Y, bottomWidth, bottomHeight);
@@ -44,11 +79,8 @@
     var c21 = new PointF(dirtyRect.Width - c12.X, c12.Y);
     var c22 = new PointF(dirtyRect.Width - c11.X, c11.Y);
     path.CurveTo(c21.X, c21.Y, c22.X, c22.Y, dirtyRect.Width, 0);
-    path.LineTo(dirtyRect.Width, dirtyRect.Height);
-    path.LineTo(0, dirtyRect.Height);
-    path.Close();
 
-    canvas.FillPath(path);
+    DrawTray(canvas, dirtyRect, path);
   }
 }
 
@@ -57,25 +89,27 @@
   public RightBorderTrayDrawable(Func<Color> getFillColor) : base(getFillColor)
   { }
 
+  public RightBorderTrayDrawable(Func<Color> getFillColor, Func<Color> getEdgeColor, float edgeThickness)
+    : base(getFillColor, getEdgeColor, edgeThickness)
+  { }
+
   public override void Draw(ICanvas canvas, RectF dirtyRect)
   {
     canvas.FillColor = _getFillColor();
 
     var path = new PathF();
 
-    // The curve runs from the top-left corner to 60% along the bottom edge, and closing returns to
+    // The curve runs from the top-left corner to 60% along the bottom edge, and DrawTray returns to
     // the bottom-left, filling a curved wedge against the left side.
     var bottomWidth = dirtyRect.Width * 0.6f;
     var bottomHeight = dirtyRect.Height;
 
     // Контур
-    path.MoveTo(0, dirtyRect.Height);
-    path.LineTo(0, 0);
+    path.MoveTo(0, 0);
     var c11 = new PointF((float)(dirtyRect.Width * 0.4), 0);
     var c12 = new PointF((float)(dirtyRect.Width * 0.2), dirtyRect.Height);
     path.CurveTo(c11.X, c11.Y, c12.X, c12.Y, bottomWidth, bottomHeight);
-    path.Close();
 
-    canvas.FillPath(path);
+    DrawTray(canvas, dirtyRect, path);
   }
 }
